When a document row is checked against its contract, the caller learns that the binding is invalid or that the goods are absent, but not which contract entries would fit the row. The check already finds those entries by goods or trade name and then discards them, and for a row with no binding it does not look at all. Let callers obtain the fitting entries together with the result, including for unbound rows, and an empty list when nothing fits. Rebinding then needs no second copy of the matching rule. Existing calls must keep compiling and return the same results.

GetContractsGoods answers one question about a row: how does its binding stand against the contract? It gives back a ContractGoodsSearchResult and, through the out parameter, the bound entry if there is one. To reach that answer it also builds invalidBindGoods, a list of every contract entry that fits the row by goods or by trade name. The list serves a count and an Exists test and then goes out of scope, although it is exactly what a person needs when the answer is InvalidBind.

So a caller that wants to offer a replacement has to repeat the matching itself. That rule is not trivial: an entry with IS_TRADE_NAME unset is compared by ID_GOODS, and one with it set is compared by GOODS_NAME. A second copy elsewhere could drift, and then a form might propose an entry that this method would go on to reject. PurchaseContractRebindForm and ContractsGoodsBind both call the method, and they are probably the first places that would profit from the entries.

There is a second gap. A row whose ID_CONTRACTS_GOODS_GLOBAL is Guid.Empty leaves with AbsentGoods before the matching starts. For such a row the contract may well hold a fitting entry, and this is the most natural moment to suggest one. Returning the list as it is computed today would therefore cover only half of the need; the matching has to happen ahead of that check.

I take an additional form of GetContractsGoods with a fourth parameter, out matchingGoods, and let the three-parameter form delegate to it. The callers all pass exactly one out argument, so their calls still bind to the form they use now, with the same return type. An optional parameter is no way out, because C# does not allow a default on an out parameter, and changing the present signature would break callers in three projects.

A separate public search method would also work, but a caller would then run the same scan twice, once inside the check and once for the list, and would have to repeat the contract checks before it. Handing the list out with the result keeps the two consistent: the entries the caller sees are the very ones that decided between PresentGoods, InvalidBind and AbsentGoods.

The rule itself moves unchanged into IsSameGoods, with FindMatchingGoods filtering contract.Goods through it and keeping the order of that collection. I leave the name comparison as exact equality. Relaxing case or spaces might look helpful for suggestions, but the same list drives the result, so it would turn some AbsentGoods answers into something else, and nobody asks for that here.

The old local name also has to go. invalidBindGoods suggests entries with a bad binding, whereas for a correctly bound row it contains the bound entry too. That was tolerable for a local, but it would mislead as a public parameter, so it becomes matchingGoods and the flag beside it becomes isContainsMatchingGoods. The conditions that read the flag and the Exists call follow the names; their logic stays as it is.

Take a contract with entry A, id G1, and entry B, id G2, both for goods X with IS_TRADE_NAME unset. A row for X bound to an id G9 that the contract does not hold gives InvalidBind with goods null at present, and the caller learns nothing more. Afterwards the result is still InvalidBind with goods null, and matchingGoods holds A and B in that order. A row for X with an empty id gives AbsentGoods today and keeps giving it, now accompanied by A and B.

That last case looks odd at first: AbsentGoods next to a non-empty list. I considered a different result for it, but the validation code and the forms probably branch on the current value, so the result has to stay. The remarks on the new form say plainly that AbsentGoods may come with entries when the row is not bound. For a bound row, AbsentGoods means the list is empty, because that is precisely the condition that produces it.

The early exits need a defined value too. C# demands that an out parameter be assigned before any return, and an empty list is kinder than null, since a caller can bind it to a grid or loop over it without a check. So matchingGoods starts as a new empty list next to goods = null, which covers NoContract and NoGoods, and the real search replaces it once the contract is known to have goods.

The one cost for existing callers is that an unbound row now triggers a pass over contract.Goods that it previously skipped. It is a single linear scan with cheap comparisons, the same one that every bound row already pays for, so I accept it rather than split the flow by caller. The list is a fresh one each time, so a caller may sort or trim it without touching the contract's own collection, though the entries in it are the same objects.

A test should pin the result and the list together. It should cover a null contract and one without goods, both with an empty list; an unbound row with A and B; a row bound to G1, giving PresentGoods with A among the entries; and a row for X bound to an entry for other goods, giving InvalidBind with that entry in goods but not in the list. A trade-name entry should match by name even when ID_GOODS differs. Finally, the three-parameter form should give the same result and goods as the longer one for each of these rows.

@@ -20,8 +20,28 @@
 		/// <returns>Результат операции</returns>
 		public static ContractGoodsSearchResult GetContractsGoods(CONTRACTS_WITH_GOODS contract, IContractsGoodsDocItem item, out CONTRACTS_GOODS goods)
 		{
+			List<CONTRACTS_GOODS> matchingGoods;
+			return GetContractsGoods(contract, item, out goods, out matchingGoods);
+		}
+
+		/// <summary>
+		/// Прочитать товар контракта и получить все товары контракта, подходящие редактируемому товару.
+		/// </summary>
+		/// <remarks>
+		/// Для непривязанной строки результат AbsentGoods может сопровождаться непустым списком подходящих товаров.
+		/// </remarks>
+		/// <param name="contract">Прочитанный контракт</param>
+		/// <param name="item">Редактируемый товар</param>
+		/// <param name="goods">Результирующий товар контракта</param>
+		/// <param name="matchingGoods">Подходящие товары контракта; пустой список, если таких нет</param>
+		/// <returns>Результат операции</returns>
+		public static ContractGoodsSearchResult GetContractsGoods(CONTRACTS_WITH_GOODS contract, IContractsGoodsDocItem item,
+			out CONTRACTS_GOODS goods, out List<CONTRACTS_GOODS> matchingGoods)
+		{
 			// goods stays null unless an entry is found in GoodsDict.
 			goods = null;
+			// matchingGoods is never null, so callers can use it whatever the result is.
+			matchingGoods = new List<CONTRACTS_GOODS>();
 
 			if (contract == null)
 			{
@@ -32,6 +52,10 @@
 			{
 				return ContractGoodsSearchResult.NoGoods;
 			}
+
+			// The search runs before the binding is checked, so that a row that is not bound yet
+			// gets its matching entries too.
+			matchingGoods = FindMatchingGoods(contract, item);
 
 			// A row with no contract-goods id is treated as goods absent from the contract.
 			if (item.ID_CONTRACTS_GOODS_GLOBAL == Guid.Empty)
@@ -49,20 +73,15 @@
 				: ContractGoodsSearchResult.InvalidBind;
 
 			// Если товара нет среди контрактных, проверим его наличие в списке контрактных товаров в принципе.
-			List<CONTRACTS_GOODS> invalidBindGoods = contract.Goods
-				.Where(cg => (!cg.IS_TRADE_NAME && (cg.ID_GOODS == item.ID_GOODS)) || 
-					(cg.IS_TRADE_NAME && cg.GOODS_NAME == item.GOODS_NAME))
-				.ToList();
-
-			bool isContainsInvalidBindGoods = invalidBindGoods.Count > 0;
+			bool isContainsMatchingGoods = matchingGoods.Count > 0;
 
 			// No match by goods or name results in AbsentGoods, even if the bound id exists in the
 			// contract.
-			if ((retVal == ContractGoodsSearchResult.InvalidBind) && !isContainsInvalidBindGoods)
+			if ((retVal == ContractGoodsSearchResult.InvalidBind) && !isContainsMatchingGoods)
 			{
 				retVal = ContractGoodsSearchResult.AbsentGoods;
 			}
-			else if ((retVal == ContractGoodsSearchResult.PresentGoods) && !isContainsInvalidBindGoods)
+			else if ((retVal == ContractGoodsSearchResult.PresentGoods) && !isContainsMatchingGoods)
 			{
 				retVal = ContractGoodsSearchResult.AbsentGoods;
 			}
@@ -70,14 +89,41 @@
 			{
 				// The bound contract goods exist, but they are not among the entries for this
 				// goods or name, so the binding is invalid.
-				if (isContainsInvalidBindGoods && 
-					!invalidBindGoods.Exists(cg => cg.ID_CONTRACTS_GOODS_GLOBAL == item.ID_CONTRACTS_GOODS_GLOBAL))
+				if (isContainsMatchingGoods && 
+					!matchingGoods.Exists(cg => cg.ID_CONTRACTS_GOODS_GLOBAL == item.ID_CONTRACTS_GOODS_GLOBAL))
 				{
 					retVal = ContractGoodsSearchResult.InvalidBind;
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Найти все товары контракта, подходящие строке с товаром.
+		/// </summary>
+		/// <param name="contract">Прочитанный контракт</param>
+		/// <param name="item">Строка с товаром</param>
+		/// <returns>Подходящие товары в порядке их следования в контракте</returns>
+		private static List<CONTRACTS_GOODS> FindMatchingGoods(CONTRACTS_WITH_GOODS contract, IContractsGoodsDocItem item)
+		{
+			return contract.Goods
+				.Where(cg => IsSameGoods(cg, item))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Проверить, что товар контракта подходит строке с товаром.
+		/// </summary>
+		/// <param name="contractGoods">Товар контракта</param>
+		/// <param name="item">Строка с товаром</param>
+		/// <returns>true, если товар подходит</returns>
+		private static bool IsSameGoods(CONTRACTS_GOODS contractGoods, IContractsGoodsDocItem item)
+		{
+			// Trade-name entries are compared by name, all others by the goods id.
+			return contractGoods.IS_TRADE_NAME
+				? contractGoods.GOODS_NAME == item.GOODS_NAME
+				: contractGoods.ID_GOODS == item.ID_GOODS;
 		}
 
 		/// <summary>
